The OnReceive event hands its host the received bytes as hexadecimal text, with a length that counts hex characters. Its documentation says only "data" and "length", and the library offers no way back to the original content. Every host has to discover the format and write its own decoder, which is awkward in scripting and Visual Basic clients. COM and .NET clients should be able to turn what OnReceive delivers into raw bytes, or into text in a character set they choose, with malformed input clearly rejected. The event documentation should state the format. Existing members, DispIds and event signatures must stay as they are.

OnReceive is the only way received data reaches a host, and its contract is nearly silent. The summary says that data has arrived from the external host, the first parameter is documented as "data" and the second as "length". What I know of the program is that the socket class raises this event with the bytes converted to hex and with twice the byte count as the length. So a host that receives five bytes gets a length of 10, and nothing in the interface tells it why.

The cause is that the encoding is a private decision of the sending side that never made it into the public contract. Hex is a sensible choice for a dispatch event, because arbitrary bytes survive in a string without being altered by a code page. But a format chosen for transport needs a documented way back, and today each client has to build one. In Visual Basic or script that means a loop over Mid and a hex conversion, and the result is still only a list of numbers until somebody applies a character set.

The obvious shortcut would be to raise OnReceive with decoded text. I reject it because hosts already parse the hex, and a changed payload would break them without any compile error. Adding a second receive event is no better: it would alter the source interface that existing sinks connect to, and nothing would raise it unless the socket class changed too.

Putting the decoding methods on ISocketHelper also looks natural, since hosts already hold that object. However, the socket class implements that interface, so a new member there would stop it compiling until it gained the same member. Decoding also needs no connection and no state. A small separate interface with its own creatable class leaves ISocketHelper and all its DispIds alone, and a host that does not need it never has to know that it exists.

I follow the conventions already used for the COM surface: a ComVisible dispatch-only interface with a fixed Guid and explicit DispIds. The numbers can start at 1610743808, because DispIds only have to be unique within one interface. The class uses ClassInterfaceType.None so that clients bind to the declared interface and not to an automatically generated one whose layout could shift later.

ToBytes takes both arguments of the event rather than only the string. The length is the event's statement of how much of the text counts, and I prefer to honour it instead of assuming that it always equals the string's own length. If data were ever longer than length, for example because a whole buffer had been converted, decoding all of it would append bytes that were never received. Taking both also means that a handler can pass its two parameters straight through.

Take data "48616C6C6F" with length 10. Today the host has those ten characters and no help from the library. With the new class, ToBytes returns the five bytes 48, 61, 6C, 6C and 6F in hex, and ToText with "us-ascii" returns "Hallo". If the same string comes with length 4, only 48 and 61 are decoded and the text is "Ha".

ToText exists alongside ToBytes because script hosts handle byte arrays poorly, and most of them probably want text anyway. I make the character set a required argument instead of picking a default. "C3BC" with length 4 is a single "ü" in utf-8 but two unrelated characters in iso-8859-1, and the library cannot know what the remote side speaks. An unknown name fails in Encoding.GetEncoding, which is clear enough and needs no wrapping.

Chunk boundaries deserve care. A socket may deliver a multi-byte character in two parts, so "C3" can arrive in one event and "BC" in the next. Converting each alone as utf-8 gives replacement characters instead of "ü". I do not want the decoder to keep state between calls, because one instance could then mix up several connections. Hex text joins cleanly, though, so a host can append the counted characters of each event and convert the whole. That advice belongs in the documentation of ToText, where somebody choosing a method will read it.

Bad input should fail rather than yield plausible garbage. A negative length, or one beyond the end of the string, raises ArgumentOutOfRangeException. An odd length raises ArgumentException, since half a byte means that the text was cut wrongly. A character outside 0-9, A-F and a-f raises FormatException and is named in the message. I check the digits in a small function of my own because Convert.ToByte with base 16 has its own ideas about prefixes and signs. Both letter cases are accepted, so the decoder does not depend on which one the sender writes. A null string is treated as empty, because that is what a null BSTR means to a COM client, so it decodes with length 0 and is rejected with any other length.

The OnReceive comments change together with this, because a decoder without a stated format would only move the guesswork. They now say that data is hexadecimal text with two characters per byte, that length counts those characters, and which class turns them back. The method name, parameter names, types and order stay the same, so existing handlers keep working. The type library does gain one interface and one creatable class, so COM hosts need the assembly registered again before they can create the new object; hosts that ignore it are not affected.

Tests should pin down the round values: "48616C6C6F" with 10 and with 4, lower-case input giving the same bytes as upper-case, "00FF" giving 0 and 255, and length 0 giving an empty array. They should also cover the rejections: length 3, length 12 on a ten-character string, a negative length, and "4G". For ToText, "C3BC" as utf-8 is the most useful case, joined from two pieces. A check that creates the object through COM and calls both methods late-bound is worth doing by hand, since that is how many hosts will probably use it.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Text;
 
 namespace Mibelix.Banco.Sockets
 {
@@ -89,6 +90,34 @@
     }
 
     /// <summary>
+    /// Turns the hexadecimal text delivered by ISocketHelperEvents.OnReceive back into its content.
+    /// As above, COM clients bind by DispId, so the values and the Guid must not change.
+    /// </summary>
+    [ComVisible(true),
+    Guid("8D2F6A13-5B7E-4C90-9A46-E13B70C5D82F"),
+    InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface ISocketHexReader
+    {
+        /// <summary>
+        /// Returns the received bytes
+        /// </summary>
+        /// <param name="data">Hexadecimal text, two characters for each byte</param>
+        /// <param name="length">Number of characters of data to convert</param>
+        [DispId(1610743808)]
+        byte[] ToBytes(string data, int length);
+
+        /// <summary>
+        /// Returns the received bytes as text. A character can be split between two OnReceive
+        /// events, so join the data of both before converting it.
+        /// </summary>
+        /// <param name="data">Hexadecimal text, two characters for each byte</param>
+        /// <param name="length">Number of characters of data to convert</param>
+        /// <param name="charset">Name of the character set, for example utf-8</param>
+        [DispId(1610743809)]
+        string ToText(string data, int length, string charset);
+    }
+
+    /// <summary>
     /// Late-bound clients receive events through this dispatch interface. They look the events up
     /// by name, so renaming a method here stops its handler from being called.
     /// </summary>
@@ -126,10 +155,11 @@
         void OnInformation(string description);
 
         /// <summary>
-        /// Notifies that we have received data from external host
-        /// </summary>
-        /// <param name="data">data</param>
-        /// <param name="length">length</param>
+        /// Notifies that we have received data from external host. SocketHexReader converts
+        /// the data back into bytes or text.
+        /// </summary>
+        /// <param name="data">Received bytes as hexadecimal text, two characters for each byte</param>
+        /// <param name="length">Number of hexadecimal characters, twice the number of bytes</param>
         void OnReceive(string data,
                        int length);
 
@@ -157,4 +187,43 @@
                                     string certificate,
                                     ref bool accept);
     }
+
+    /// <summary>
+    /// Converts the data of OnReceive. It keeps no state, so one instance can serve several sockets.
+    /// </summary>
+    [ComVisible(true),
+    Guid("5E0B7C1A-93D4-4B62-A8F7-2C61D9E3540B"),
+    ClassInterface(ClassInterfaceType.None)]
+    public class SocketHexReader : ISocketHexReader
+    {
+        public byte[] ToBytes(string data, int length)
+        {
+            // COM clients pass an empty string as a null BSTR
+            int available = data == null ? 0 : data.Length;
+            if (length < 0 || length > available)
+                throw new ArgumentOutOfRangeException("length", "The length does not fit the data.");
+            if (length % 2 != 0)
+                throw new ArgumentException("The length must be even, two characters for each byte.", "length");
+
+            byte[] bytes = new byte[length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(DigitValue(data[i * 2]) * 16 + DigitValue(data[i * 2 + 1]));
+            }
+            return bytes;
+        }
+
+        public string ToText(string data, int length, string charset)
+        {
+            return Encoding.GetEncoding(charset).GetString(ToBytes(data, length));
+        }
+
+        private static int DigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            throw new FormatException("'" + digit + "' is not a hexadecimal digit.");
+        }
+    }
 }
